UpdateIfNeeded compares three stored values in one long body and writes out the copy-before-changing rule separately for each. If one copy of that rule is missed when a further value is added, the provider's own object could be changed in place. How the reported ApplicationVersion is read, and how a stored machine name becomes text, is also spelled out in several places.

Please restructure this so that each value's comparison stands on its own and each shared rule exists once. Results, write behaviour, trace text, stored shape and public members must all stay as they are.

UpdateIfNeeded currently does five jobs in one body. It looks up the stored entry, compares the machine name, compares the component state, compares the application version, and then writes back if anything differs. The thread through all of this is a local, machineDataModified, which starts as null and doubles as both the copy to be written and the flag saying that a write is needed. That works, but every comparison has to know how the local is managed.

The cost shows in the repeated pair of lines that checks machineDataModified for null and then calls CacheUtils.WillBeModified_DeepCopy. It appears three times, once per value. The rule it protects matters: the object from the lookup belongs to the provider, and it must not be altered in place. Anyone adding a fourth value has to remember the pair, and forgetting it gives either a null reference or, if they assign to machineData instead, a silent change to the provider's object.

Two smaller rules are scattered in the same way. The "ApplicationVersion" entry is fetched from additionalParams both in the update path and in RegisterNew, each with its own null check on the dictionary. The stored name is turned into text through MachineNameFromSerializable and CreateText in the trace call, in the component info and in the statistics sample. None of these copies disagree today, but nothing keeps them in agreement.

I want the copy rule to live in one object. A small private nested class, PendingUpdate, holds the entry as read in Stored and the deep copy in Modified. GetWritable makes the copy on its first call and returns the same one afterwards, and HasChanges is simply whether that copy exists. The comparison code then only reads from Stored and only writes through GetWritable, so the safe way is also the shortest way to write it.

With that in place, each value gets its own private step: ApplyMachineName, ApplyComponentState and ApplyApplicationVersion. UpdateIfNeeded becomes a lookup, three calls, a conditional SetMachineData and a return of HasChanges. I keep the steps static, since none of them needs the provider or the component type, and that makes it plain that no step can write to storage by itself. The single write stays in UpdateIfNeeded.

One alternative is to copy the entry unconditionally at the top and compare at the end. It is simpler, but it pays for a deep copy on every call, including the calls where nothing differs, and the present code clearly avoids that. Another is a local function or lambda that makes the copy. That removes the repetition but leaves the three comparisons tangled in one body, which is half of the complaint.

A generic field table, with a getter, a setter and a comparer per value, is also conceivable. I don't think it suits this code. The three comparisons differ in kind: the name uses EqualsIgnoreCase and writes a trace line, the state must first be converted with the stored state as an argument, and the version depends on a dictionary entry being present. Forcing these into one shape would hide exactly the differences a reader needs to see.

Order deserves care. Today the name is handled first, then the state, then the version, and the trace line for a changed name is produced before the copy is made. I keep both orders. The state conversion also continues to receive the state from the entry as read, not from the copy, so whatever it derives from the earlier state is derived from the same input. If a conversion throws halfway, SetMachineData has still not been reached, as now.

Take an entry whose stored version is "1", with a caller that passes an equal name, a null componentState and a dictionary holding "2" under "ApplicationVersion". Under the present lines the first two comparisons do nothing, the third makes the copy, sets "2" on it, SetMachineData runs once and the result is true. Under the new lines ApplyApplicationVersion is the only step to call GetWritable, so Modified holds "2", it is written once, and HasChanges gives true.

Now take a caller whose name differs only in letter case and who passes a null componentState and a null dictionary. Today machineDataModified never leaves null, so nothing is written and the method returns false. Afterwards TryGetApplicationVersion returns false for the null dictionary, no step asks for a writable copy, and the result is false again without a deep copy. When both name and version differ, GetWritable hands the second step the copy from the first, so one write carries both values.

Reading the version moves into TryGetApplicationVersion, which sets its out value to null and then reports whether the dictionary exists and has the entry. RegisterNew ignores the returned bool, because it only needs the value: a missing dictionary or a missing entry yields null, just as its own null check does now. An entry that is present with a null value also behaves as before. Registration ends up with null, while the update path still calls Equals on it and throws a NullReferenceException. I leave that alone, since changing it is a separate decision about behaviour.

The name text goes into GetMachineNameText, which takes the entry and performs the same two calls. The trace message, the info object and the statistics sample all use it. The trace keeps its template and its three arguments, with the old name taken from Stored. The new name still comes from the caller's machineName directly, because that one has not been through the serialized form and the existing message prints it that way.

Compatibility is easy to keep. ComponentSettingsService constructs this class with a settings provider and a component type, and JsonSettingsProvider names the nested GenericMachineSettingsSerializable_WithoutSettings as a type argument. Neither the constructor nor that nested type needs to change, and PendingUpdate is private and never handed to the provider, so the stored format is untouched. The signatures of UpdateIfNeeded and RegisterNew stay too.

A test should pin the behaviour with a fake provider that counts writes. The cases worth having are no difference, each value differing alone, and all three differing together, with at most one write in each and a result that matches it. The most valuable assertion is that the object the provider returned still has its old values after an update, since that is the rule this restructuring protects. For registration, a null dictionary and a dictionary without the entry should both leave the version null.

@@ -79,53 +79,76 @@
         /// </summary>
         public bool UpdateIfNeeded(string foundSettingsKey, MachineName machineName, ComponentState componentState, Dictionary<string, string> additionalParams)
         {
-            var machineData = GetMachineData(foundSettingsKey);
-            GenericMachineSettingsSerializable_WithoutSettings machineDataModified = null;
-
+            var update = new PendingUpdate(GetMachineData(foundSettingsKey));
+
+            ApplyMachineName(update, foundSettingsKey, machineName);
+            ApplyComponentState(update, componentState);
+            ApplyApplicationVersion(update, additionalParams);
+
+            // Update if needed
+            if (update.HasChanges)
+            {
+                SetMachineData(foundSettingsKey, update.Modified);
+            }
+
+            // True exactly when a modified copy was written back.
+            return update.HasChanges;
+        }
+
+        /// <summary>
+        /// Records the caller's machine name if it differs from the stored one.
+        /// </summary>
+        private static void ApplyMachineName(PendingUpdate update, string foundSettingsKey, MachineName machineName)
+        {
             var machineNameSerialized = Data.Conversions.MachineNameToSerializable(machineName);
             // Names are compared ignoring case, so a name differing only in letter case does not
             // trigger a write.
-            if (!machineNameSerialized.EqualsIgnoreCase(machineData.MachineName_Structured))
-            {
-                Logger.Trace("Machine name different, updating for settings key {0}: from {1} to {2}", foundSettingsKey, Data.Conversions.MachineNameFromSerializable(machineData.MachineName_Structured).CreateText(), machineName.CreateText());
-
-                if (machineDataModified == null)
-                    machineDataModified = CacheUtils.WillBeModified_DeepCopy(machineData);
-                machineDataModified.MachineName_Structured = machineNameSerialized;
-            }
-
+            if (!machineNameSerialized.EqualsIgnoreCase(update.Stored.MachineName_Structured))
+            {
+                Logger.Trace("Machine name different, updating for settings key {0}: from {1} to {2}", foundSettingsKey, GetMachineNameText(update.Stored), machineName.CreateText());
+                update.GetWritable().MachineName_Structured = machineNameSerialized;
+            }
+        }
+
+        /// <summary>
+        /// Records the caller's component state if it differs from the stored one.
+        /// </summary>
+        private static void ApplyComponentState(PendingUpdate update, ComponentState componentState)
+        {
             // A null state means the caller reports none, and the stored state is kept as it is.
             if (componentState != null)
             {
                 // The stored state is handed to the conversion, and the result is compared with it
                 // through Equals to decide whether a write is needed.
-                var componentStateSerialized = Data.Conversions.ComponentStateToSerializable(componentState, machineData.ComponentState);
-                if (!componentStateSerialized.Equals(machineData.ComponentState))
+                var componentStateSerialized = Data.Conversions.ComponentStateToSerializable(componentState, update.Stored.ComponentState);
+                if (!componentStateSerialized.Equals(update.Stored.ComponentState))
                 {
-                    if (machineDataModified == null)
-                        machineDataModified = CacheUtils.WillBeModified_DeepCopy(machineData);
-                    machineDataModified.ComponentState = componentStateSerialized;
+                    update.GetWritable().ComponentState = componentStateSerialized;
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Records the reported application version if it differs from the stored one.
+        /// </summary>
+        private static void ApplyApplicationVersion(PendingUpdate update, Dictionary<string, string> additionalParams)
+        {
             string applicationVersion;
             // Only an ApplicationVersion entry that is present and differs from the stored value
             // counts; a null dictionary or a missing entry leaves the version untouched.
-            if (additionalParams != null && additionalParams.TryGetValue("ApplicationVersion", out applicationVersion) && !applicationVersion.Equals(machineData.ApplicationVersion))
-            {
-                if (machineDataModified == null)
-                    machineDataModified = CacheUtils.WillBeModified_DeepCopy(machineData);
-                machineDataModified.ApplicationVersion = applicationVersion;
-            }
-            
-            // Update if needed
-            if (machineDataModified != null)
-            {
-                SetMachineData(foundSettingsKey, machineDataModified);
-            }
-
-            // True exactly when a modified copy was written back.
-            return machineDataModified != null;
+            if (TryGetApplicationVersion(additionalParams, out applicationVersion) && !applicationVersion.Equals(update.Stored.ApplicationVersion))
+            {
+                update.GetWritable().ApplicationVersion = applicationVersion;
+            }
+        }
+
+        /// <summary>
+        /// False, with a null version, when the dictionary or its ApplicationVersion entry is missing.
+        /// </summary>
+        private static bool TryGetApplicationVersion(Dictionary<string, string> additionalParams, out string applicationVersion)
+        {
+            applicationVersion = null;
+            return additionalParams != null && additionalParams.TryGetValue("ApplicationVersion", out applicationVersion);
         }
         
         /// <summary>
@@ -150,11 +173,9 @@
         {
             var machineNameSerialized = Data.Conversions.MachineNameToSerializable(machineName);
             
-            string applicationVersion = null;
-            if (additionalParams != null)
-            {
-                additionalParams.TryGetValue("ApplicationVersion", out applicationVersion);
-            }
+            // The result is not needed here: without a reported version the value is null.
+            string applicationVersion;
+            TryGetApplicationVersion(additionalParams, out applicationVersion);
 
             var fullSettings = new GenericMachineSettingsSerializable_WithoutSettings
             {
@@ -226,8 +247,16 @@
             var result = new ComponentInfoWithSettings();
             result.Info = new ComponentInfo();
             result.Info.Key = componentId;
-            result.Info.Name = Data.Conversions.MachineNameFromSerializable(machineData.MachineName_Structured).CreateText();
+            result.Info.Name = GetMachineNameText(machineData);
             return result;
+        }
+
+        /// <summary>
+        /// Text form of the machine name stored in an entry.
+        /// </summary>
+        private static string GetMachineNameText(GenericMachineSettingsSerializable_WithoutSettings machineData)
+        {
+            return Data.Conversions.MachineNameFromSerializable(machineData.MachineName_Structured).CreateText();
         }
 
         public void SetSettings(ComponentWithSettings component)
@@ -248,7 +277,7 @@
             {
                 // Each entry adds one sample with its state, name text, application version,
                 // whether the type counts as classic, and listsLimit.
-                statistics.AddSample(machineData.ComponentState, Data.Conversions.MachineNameFromSerializable(machineData.MachineName_Structured).CreateText(), DefaultComponentTypesConversions.IsClassicComponentType(_componentType), listsLimit, false, machineData.ApplicationVersion);
+                statistics.AddSample(machineData.ComponentState, GetMachineNameText(machineData), DefaultComponentTypesConversions.IsClassicComponentType(_componentType), listsLimit, false, machineData.ApplicationVersion);
             });
             return statistics.GetResult();
         }
@@ -259,6 +288,29 @@
         /// </summary>
         public void IncrementVersion(string settingsKey)
         {
+        }
+
+        /// <summary>
+        /// Collects the changes to one stored entry. Stored belongs to the provider and is only
+        /// read; Modified is null until GetWritable is first called, then stays the same deep copy.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(GenericMachineSettingsSerializable_WithoutSettings stored)
+            {
+                Stored = stored;
+            }
+
+            public GenericMachineSettingsSerializable_WithoutSettings Stored { get; }
+            public GenericMachineSettingsSerializable_WithoutSettings Modified { get; private set; }
+            public bool HasChanges => Modified != null;
+
+            public GenericMachineSettingsSerializable_WithoutSettings GetWritable()
+            {
+                if (Modified == null)
+                    Modified = CacheUtils.WillBeModified_DeepCopy(Stored);
+                return Modified;
+            }
         }
 
         #region GenericMachineSettingsSerializable_WithoutSettings
